When the world map has no main camera or no tile map, the random position picked for an ambient cloud falls back to the map origin, and the cloud code takes it as a real spot. A cloud can then appear at the origin, unrelated to the view. Bird flocks avoid this only by refusing any point within 5 units of the origin, which also throws away genuine points there.

Neither clouds nor flocks should spawn when no position can be determined, and every genuinely drawn point should be eligible, including ones at or near the origin. Spawn ranges and odds should otherwise stay as they are.

Both position helpers return a plain `Vector3`, and both use `Vector3.zero` to say that they have no answer. That value is also a perfectly good point on the map, so a caller cannot tell "the draw landed here" from "there was nothing to draw around". The two callers deal with this ambiguity differently, and each gets part of it wrong.

`RandomColud` does not deal with it at all. It stores the result of `GetRandomCloudPosition` and goes straight on to roll which kind of cloud to make. If `API.Camera.MainCamera` or `tileMap` is null, the position is (0,0,0) and nothing at that point stops the attempt. The rest of the method presumably places a cloud there as it would anywhere else. Such a cloud belongs to no view, and it probably also counts in the spacing rule between clouds, so it could keep a proper one from appearing nearby once the camera exists.

`RandomBirds` does guard itself, but by guessing from the value: it goes on only if the distance from the origin is greater than 5. That catches the missing camera, and it also discards real draws that happen to fall in that small ball. The comment above the test admits as much. The loss is rare, since the window is 3000 units wide on each axis, but it is still a wrong answer built on a value that carries two meanings.

The obvious cheap fix is to copy the distance test into the cloud method. I don't want that, because it would spread the same false rejection to clouds. A different sentinel, such as a vector of NaNs or a far-off coordinate, has the same flaw in another form: each caller must remember to compare against it. The helpers already know whether they have a camera and a tile map, so they should say so directly. I'll have each return a bool and hand the point back through an `out` parameter. Both are private, so only code inside this class can depend on their signatures, and the two spawn methods are the callers to adjust.

I considered checking the camera and tile map once in the callers instead. That would repeat the condition the helpers need anyway before they read `camCenterUIPos`, and the two copies could drift apart. Keeping the decision next to the read is safer, and a caller can't overlook the outcome as easily when it is the return value.

Take the missing camera first. Today `GetRandomCloudPosition` gives (0,0,0) and `RandomColud` carries on to the kind roll with it. With the new lines the helper returns false and `RandomColud` returns before the roll, so no cloud comes of that attempt. For flocks the same input gives a distance of 0, which fails the `>5` test today; afterwards `GetRandomPosition` returns false and the block is skipped as before. The flock result in that case does not change, only the reason for it.

Now take a camera centre of (1000,1000,0) with drawn offsets of -997 and -996, both inside the -2000 to 1000 range. The point is (3,4,0), exactly 5 from the origin, and since the comparison is strict the flock is refused today. With the new lines the helper returns true with that same point and the flock goes on to its own kind roll. A centre far from the origin, say (8000,8000,0), can never come near it within that window, so nothing there changes.

The draws themselves must not move. The cloud helper keeps its 80 threshold and its two windows, and only the way the result leaves the method differs. In the flock helper almost every line is affected, so I'll put the missing-camera case first and add the two offsets straight onto the centre, x before y as now. An `out` parameter has to be assigned on every path, so both helpers set `pos` to zero at the top; that zero means nothing when the result is false, and the summaries should say so, because the cloud one currently promises the origin as the result.

A dropped cloud attempt is simply lost, not retried on the next frame. That matches what flocks already do when there is no camera, and I'd rather not add a retry that alters the spawn rhythm. How soon the next attempt comes is decided by whatever calls these methods, and I leave that alone.

A test should pin three things: with no main camera, repeated attempts leave no cloud and no flock; with a camera whose centre is the origin, a draw landing within 5 units can still produce a flock; and with an ordinary centre, points stay inside the present windows. The second needs a seeded or repeated draw, because the kind roll can still choose to spawn nothing.

@@ -129,11 +129,12 @@
         }
         /// <summary>
         /// About 79 draws in 99, where Random.Range(1,100) is below 80, land at an offset of -2000
-        /// to 1000 on each axis from the camera centre; the rest spread over -3000 to 3000. Without
-        /// a main camera or tile map the result is the origin.
-        /// </summary>
-        private Vector3 GetRandomCloudPosition()
-        {
+        /// to 1000 on each axis from the camera centre; the rest spread over -3000 to 3000. Returns
+        /// false without a main camera or tile map, and pos is then not a point to spawn at.
+        /// </summary>
+        private bool GetRandomCloudPosition(out Vector3 pos)
+        {
+            pos = Vector3.zero;
             if (API.Camera.MainCamera!=null&&tileMap!=null)
             {
                 float offsetx=0f;
@@ -148,37 +149,40 @@
                     offsetx = UnityEngine.Random.Range(-3000f, 3000f);
                     offsety = UnityEngine.Random.Range(-3000f, 3000f);
                 }
-                Vector3 vec = tileMap.camCenterUIPos;
-                vec.x += offsetx;
-                vec.y += offsety;
-                return vec;
-            }
-            return Vector3.zero;
+                pos = tileMap.camCenterUIPos;
+                pos.x += offsetx;
+                pos.y += offsety;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Uses only the narrower window of -2000 to 1000 per axis, so flocks start more often
-        /// toward negative x and y of the camera centre.
-        /// </summary>
-        private Vector3 GetRandomPosition()
-        {
-            if (API.Camera.MainCamera != null && tileMap != null)
-            {
-                float offsetx = 0f;
-                float offsety = 0f;
-                offsetx = UnityEngine.Random.Range(-2000f, 1000f);
-                offsety = UnityEngine.Random.Range(-2000f, 1000f);
-                Vector3 vec = tileMap.camCenterUIPos;
-                vec.x += offsetx;
-                vec.y += offsety;
-                return vec;
-                
-            }
-            return Vector3.zero;
+        /// toward negative x and y of the camera centre. Returns false without a main camera or
+        /// tile map, and pos is then not a point to spawn at.
+        /// </summary>
+        private bool GetRandomPosition(out Vector3 pos)
+        {
+            pos = Vector3.zero;
+            if (API.Camera.MainCamera == null || tileMap == null)
+            {
+                return false;
+            }
+            pos = tileMap.camCenterUIPos;
+            pos.x += UnityEngine.Random.Range(-2000f, 1000f);
+            pos.y += UnityEngine.Random.Range(-2000f, 1000f);
+            return true;
         }
         void RandomColud()
         {
-            Vector3 pos = GetRandomCloudPosition();
+            Vector3 pos;
+            // Without a camera or tile map there is nowhere to put a cloud, so this attempt is
+            // dropped.
+            if (!GetRandomCloudPosition(out pos))
+            {
+                return;
+            }
             // Random.Range(1,3) returns 1 or 2, so single and multi clouds are equally likely.
             int index = UnityEngine.Random.Range(1, 3);
             if (index==1)
@@ -212,10 +216,10 @@
 
         void RandomBirds()
         {
-            Vector3 pos = GetRandomPosition();
-            // Skips the origin that GetRandomPosition returns when the camera or tile map is
-            // missing, along with any real point within 5 units of it.
-            if (Vector3.Distance(pos,Vector3.zero)>5)
+            Vector3 pos;
+            // Only a missing camera or tile map drops the attempt; every drawn point counts, the
+            // origin included.
+            if (GetRandomPosition(out pos))
             {
                 // Random.Range(0,3) gives 0, 1 or 2, and 0 spawns nothing, so each attempt has a
                 // one in three chance for white birds and the same for black birds.
